Every hole built by the test scene has the same layout. The pond is fixed at tiles x 5 to 6, z 1 to 3. The Rough and Rock tiles the config defines can never be painted. Only one tree can be planted, and it is not kept anywhere a test can reach it. If that tree's spot misses the terrain, it silently lands at the world origin. Scenes need to be able to move the pond, paint extra rectangular tile areas and plant several trees from the configure callback. The planted trees should stay reachable, and a spot off the terrain should keep its own height, as the cup already does.

Today Paint decides each unsplit direct TerrainBlock's tile with a fixed chain. First comes the green, which holds any block whose centre lies within a squared distance of 2.5 of CupPosition. Then comes the pond, which is hard-wired as BlockX 5 to 6 and BlockZ 1 to 3 behind WithWater. Last is the z 0 row behind WithOutOfBounds. Anything else is skipped and keeps the tile the generator gave it. So the only layout knobs are two booleans and the cup position. CreateConfig builds a Rough tile with grass particles and extra roll friction, and a Rock tile as well, yet nothing in the scene can place either where a test wants it. The Height documentation even has to explain which terrain sizes the fixed pond fits on, and that only shows the pond is not a setting.

Trees have the same narrowness. The WithTree flag and one TreePosition drive a single PlantTree call from Load. That call ignores the return value of Physics.Raycast and moves the tree straight to hit.point. When the ray misses, for example with a TreePosition beyond Width or Height, hit is the untouched out value, which is probably the zero vector, so the tree appears at the world origin. PlaceCup beside it already handles the miss by keeping CupPosition's own y, so the two placements disagree. PlantTree also creates the GameObject and drops it, so a caller that wants to shoot at the tree has to search the hierarchy for it.

I want the layout to be data that the configure callback sets, like every other setting here. The natural shape is an inclusive rectangle of tile coordinates plus the tile index to paint. That is what the pond already is, written out as four comparisons. I give it a small public nested type, TileArea. It has the tile, MinX, MinZ, MaxX and MaxZ, a constructor in that order and a Contains test. The pond becomes a TileArea field defaulting to Water over 5, 1 to 6, 3, so the default scene paints exactly the same six tiles. A list of further areas lets a scene add rough strips or rock patches. Ints rather than a Rect keep the bounds inclusive and exact, with no half-tile float edges to reason about. Both the pond's comparisons and the tile-centre arithmetic treat BlockX and BlockZ as whole tile numbers, which are probably ints.

Precedence needs a clear rule. I keep the existing order, green then pond then the out-of-bounds row, and put the extra areas after them. Where areas overlap, the first one in the list wins. This cannot change any tile the current chain paints, so every default scene and every existing test layout stays as it is. It also keeps the green whole around the cup, which the putting tests depend on. The other choice, letting later areas override everything, would let a caller paint water over the cup. It would also make the documented claim that green wins over the pond false. To keep Paint readable, I pull the decision out into a TileAt helper that returns the tile index, or -1 where the layout leaves the generated tile alone. Paint then only assigns and calls UpdateSurface for painted blocks, as it does now.

Here is one example. With defaults, the block at (5, 2) has its centre at (5.5, 2.5), which is 16 from the cup in squared distance, so it is not green. Today it becomes Water through the hard-coded bounds. Under the new lines Pond.Contains(5, 2) is true and Pond.Tile is Water, so the result is the same. Now suppose a scene adds an area of Rough over x 0 to 3, z 4 to 5. Block (2, 4) is far from the cup, outside the pond and not on row z 0. Today it is skipped and keeps its generated tile. Afterwards it gets TileIndex 2 and rebuilds its surface.

Paint writes the area's Tile straight into TileIndex, and TileIndex is also a position in TerrainTiles. An out-of-range value would therefore surface much later, inside the terrain code, far from the line that set it. I check the pond (when WithWater is set) and every listed area at the very start of Build, before Project.Setup or any GameObject exists. Anything outside Edge to OutOfBounds throws an ArgumentOutOfRangeException that names the offending field, Pond or Areas[i], and carries the bad value. Checking against the constants rather than against the config's list keeps the check independent of CreateConfig's internals. The tile constants document that they match the config's order anyway.

Trees get the same treatment. PlantTree takes the spot and returns the tree. Like PlaceCup, it moves the spot's y to the hit only when the ray hits and otherwise keeps the given y. Load plants the WithTree tree at TreePosition first and then one tree per entry of a new TreePositions list. It adds each to a public Trees list. The ordering, the WithTree one first and then the list in order, is written into the field's documentation so tests can index into it. The existing WithTree flag and TreePosition keep their meaning, so a scene that sets only those gets exactly the tree it gets today. The tree's name, layer, trigger and TerrainProp settings stay as they are.

For a tree on the terrain, such as the default (3.5, 0, 2.5), the ray is vertical, so the hit point has the spot's x and z and only y comes from the ground. The new placement therefore equals the old one. For a spot at (20, 0, 2.5) on the default 12 by 6 terrain, the ray misses. Today the tree probably ends up at (0, 0, 0). After the change it stands at (20, 0, 2.5), still on the Tree layer and still a trigger. A test aiming there will find it.

Edge cases are few. An area with MinX above MaxX is simply empty, because Contains fails, and that is fine and documented. Areas may reach past the terrain. They then only affect the blocks that exist, because Paint walks the real TerrainBlock children. The Height documentation changes to say that a moved pond needs Width above its MaxX and Height above its MaxZ to lie wholly on the terrain. Changing Pond.Tile is allowed, and that pond then paints the chosen tile under the pond's precedence. When WithWater is false, the pond is neither painted nor validated.

I also have to keep the comments honest. The file header and the class summary list what a scene can hold, and they now mention the pond area, extra tile areas and trees. Paint's comment names the extra areas. The trigger comment in PlantTree speaks of the tree's base rather than the hit point, since a missed ray has none. Load's closing comment says the trees are moved.

Two new public members, Areas and TreePositions, are List fields, and Trees is a List of GameObject. They need System.Collections.Generic, which the file does not import yet. Everything else they use comes from UnityEngine or System, which the file already uses, and ArgumentOutOfRangeException comes from System.

No caller's lines change meaning. Load still takes the same callback and returns after the same RunUntil and final step. The terrain ends up with the same tiles for a default scene. The StartTests check on TerrainCreated, the TerrainTests use of FXSpawner and the tests that read TeePosition or the Fairway surface from Config are unaffected.

Tests should pin down several things. The default scene still paints water at (5, 2) and green at (8, 1). A moved Pond paints its new tiles and leaves the old ones generated. An extra Rough area is painted but loses to the green and to the pond where they overlap, and the earlier of two overlapping areas wins. An area with Tile 7 or -1 makes Load throw before anything is built. Trees holds one entry per planted tree in the documented order. A tree spot off the terrain keeps its x, y and z instead of moving to the origin.

@@ -1,19 +1,21 @@
 /*
  * Builds a playable golf hole in code and steps the engine until it is ready to use. Load passes a
  * fresh instance to the caller's configure callback, so the public settings (size, seed,
- * positions, pond, tree, intro, view) must be changed there, before Build reads them. Build
- * creates the GameScene first, because Course and Hole are read from it. It then creates the UI,
- * terrain, ball, cup, props, camera and, if asked, the wired in-game view. The terrain signals
- * completion through OnTerrainCreated, and Load waits for that flag before PlaceCup and PlantTree
- * raycast the combined hit meshes; the static CreateConfig also supplies MenuScene's terrains.
+ * positions, pond, extra tile areas, trees, intro, view) must be changed there, before Build reads
+ * them. Build first checks the tile areas, then creates the GameScene, because Course and Hole are
+ * read from it. It then creates the UI, terrain, ball, cup, props, camera and, if asked, the wired
+ * in-game view. The terrain signals completion through OnTerrainCreated, and Load waits for that
+ * flag before PlaceCup and PlantTree raycast the combined hit meshes; the static CreateConfig also
+ * supplies MenuScene's terrains.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // The hole scene as Unity's scene and asset files would hold it: the terrain config and its prefabs, the game scene, the sun,
-// a generated terrain painted with a green (and a pond; optionally an out-of-bounds row and a tree), the out-of-bounds volume
+// a generated terrain painted with a green (a pond and any extra tile areas; optionally an out-of-bounds row and trees), the out-of-bounds volume
 // under and round it, the ball on the tee, the cup (a trigger and a solid floor),
 // a windmill and a wind FX spawner, the player camera (with an intro spline if asked), the game UI (tutorial panels, popup),
 // an EventSystem and the in-game screen with its fields given objects (SceneFill) and its buttons wired.
@@ -41,6 +43,11 @@
     public Windmill Windmill;
     public TerrainFXSpawner FXSpawner;
     /// <summary>
+    /// Every tree Load planted: the WithTree one first, then one per TreePositions entry in that
+    /// list's order; empty when no tree was asked for.
+    /// </summary>
+    public List<GameObject> Trees = new List<GameObject>();
+    /// <summary>
     /// Set by OnTerrainCreated; Load waits on it before anything raycasts the terrain.
     /// </summary>
     public bool TerrainCreated;
@@ -62,19 +69,36 @@
     public int Seed = 123456;
     public int Width = 12;
     /// <summary>
-    /// Paint's pond is fixed at tiles x 5 to 6, z 1 to 3, so it lies wholly on the terrain only
-    /// when Width is at least 7 and Height at least 4.
+    /// The default Pond covers tiles x 5 to 6, z 1 to 3, so it lies wholly on the terrain only
+    /// when Width is at least 7 and Height at least 4; a moved Pond needs Width above its MaxX
+    /// and Height above its MaxZ.
     /// </summary>
     public int Height = 6;
     public bool WithWater = true;
+    /// <summary>
+    /// The tiles Paint turns into the pond when WithWater is set. Its bounds are inclusive tile
+    /// coordinates, and its Tile is the index it paints, Water unless changed.
+    /// </summary>
+    public TileArea Pond = new TileArea(Water, 5, 1, 6, 3);
+    /// <summary>
+    /// Further areas Paint fills, such as Rough strips or Rock patches. They rank below the green,
+    /// the pond and the out-of-bounds row, and where two areas overlap the earlier one in the list
+    /// wins. Build rejects an area whose Tile is not one of the tile constants.
+    /// </summary>
+    public List<TileArea> Areas = new List<TileArea>();
     public float DetailHeight = 0.5f, DetailNoiseScalar = 0.1f; // 1.5, 0.3 raise rock mounds
     public bool WithOutOfBounds; // the row at z 0..1 is an out-of-bounds tile
     public bool WithTree;
     /// <summary>
     /// PlantTree puts the tree where a ray cast straight down through this point meets the hit
-    /// meshes, so x and z choose the spot.
+    /// meshes, so x and z choose the spot; if the ray misses, the point's own y is kept.
     /// </summary>
     public Vector3 TreePosition = new Vector3(3.5f, 0f, 2.5f);
+    /// <summary>
+    /// More trees, planted after the WithTree one. Each is placed the same way as TreePosition, so
+    /// only x and z count unless the ray misses the terrain.
+    /// </summary>
+    public List<Vector3> TreePositions = new List<Vector3>();
     public bool WithIntroSpline;
     public bool WithView = true; // the in-game screen
     public string SceneName = "Meadow_1"; // the hole this scene is (Meadow_1 to Meadow_3 in the game's data)
@@ -103,15 +127,22 @@
         hole.PlaceCup();
         if (hole.WithTree)
         {
-            hole.PlantTree();
-        }
-        // One more frame after the cup and tree are moved, before the hole is handed back.
+            hole.Trees.Add(hole.PlantTree(hole.TreePosition));
+        }
+        foreach (Vector3 position in hole.TreePositions)
+        {
+            hole.Trees.Add(hole.PlantTree(position));
+        }
+        // One more frame after the cup and trees are moved, before the hole is handed back.
         Engine.Step(Project.FrameTime);
         return hole;
     }
 
     private void Build()
     {
+        // Checked before anything is created, so a bad area fails here rather than as a wrong
+        // tile index deep inside the terrain.
+        CheckAreas();
         Project.Setup();
         // The config exists before the terrain object so it can be assigned while that object is
         // still inactive.
@@ -391,7 +422,28 @@
         TerrainCreated = true;
     }
 
-    // What the level editor saved: a green round the cup and a pond between the tee and the green.
+    // Throws for a pond (when WithWater is set) or listed area whose Tile is no tile constant.
+    private void CheckAreas()
+    {
+        if (WithWater)
+        {
+            CheckArea(Pond, "Pond");
+        }
+        for (int i = 0; i < Areas.Count; i++)
+        {
+            CheckArea(Areas[i], "Areas[" + i + "]");
+        }
+    }
+
+    private static void CheckArea(TileArea area, string name)
+    {
+        if (area.Tile < Edge || area.Tile > OutOfBounds)
+        {
+            throw new ArgumentOutOfRangeException(name, area.Tile, "A tile area must paint one of the tile indices " + Edge + " to " + OutOfBounds + ".");
+        }
+    }
+
+    // What the level editor saved: a green round the cup, a pond between the tee and the green and any extra tile areas.
     private void Paint()
     {
         foreach (TerrainBlock block in Terrain.GetComponentsInChildren<TerrainBlock>())
@@ -400,33 +452,49 @@
             {
                 continue;
             }
-            // dx and dz run from the block centre to the cup. With the cup at (9.5, 2.5), tile (8,
-            // 1) gives 1 + 1 = 2 < 2.5 and turns green, while tile (7, 2) gives 4 and does not.
-            // The green is the 3 by 3 square at x 8 to 10, z 1 to 3.
-            float dx = block.BlockX + 0.5f - CupPosition.x, dz = block.BlockZ + 0.5f - CupPosition.z;
-            if (dx * dx + dz * dz < 2.5f)
-            {
-                block.TileIndex = Green;
-            }
-            else if (WithWater && block.BlockX >= 5 && block.BlockX <= 6 && block.BlockZ >= 1 && block.BlockZ <= 3)
-            {
-                // Green is tested first, so it wins over the pond and the out-of-bounds row; the
-                // pond covers the six tiles at x 5 to 6, z 1 to 3.
-                block.TileIndex = Water;
-            }
-            else if (WithOutOfBounds && block.BlockZ == 0)
-            {
-                // The default green starts at z 1, so it leaves this z 0 row whole.
-                block.TileIndex = OutOfBounds;
-            }
-            else
+            int tile = TileAt(block.BlockX, block.BlockZ);
+            if (tile < 0)
             {
                 // Untouched blocks skip UpdateSurface; only repainted blocks rebuild their
                 // surface.
                 continue;
             }
+            block.TileIndex = tile;
             block.UpdateSurface();
         }
+    }
+
+    // The tile the layout gives tile (x, z), or -1 where the generated tile stays. The green comes
+    // first, then the pond, the out-of-bounds row and the extra areas in list order.
+    private int TileAt(int x, int z)
+    {
+        // dx and dz run from the block centre to the cup. With the cup at (9.5, 2.5), tile (8,
+        // 1) gives 1 + 1 = 2 < 2.5 and turns green, while tile (7, 2) gives 4 and does not.
+        // The green is the 3 by 3 square at x 8 to 10, z 1 to 3.
+        float dx = x + 0.5f - CupPosition.x, dz = z + 0.5f - CupPosition.z;
+        if (dx * dx + dz * dz < 2.5f)
+        {
+            return Green;
+        }
+        if (WithWater && Pond.Contains(x, z))
+        {
+            // Green is tested first, so it wins over the pond, the out-of-bounds row and the
+            // extra areas; the default pond covers the six tiles at x 5 to 6, z 1 to 3.
+            return Pond.Tile;
+        }
+        if (WithOutOfBounds && z == 0)
+        {
+            // The default green starts at z 1, so it leaves this z 0 row whole.
+            return OutOfBounds;
+        }
+        foreach (TileArea area in Areas)
+        {
+            if (area.Contains(x, z))
+            {
+                return area.Tile;
+            }
+        }
+        return -1;
     }
 
     // The out-of-bounds volume: a trigger slab under the terrain reaching far past its edges, so a shot off the course falls
@@ -458,21 +526,26 @@
         Cup.transform.position = pos;
     }
 
-    // A tree on the ground, left under the terrain by the combine: a "Tree"-layer trigger round its trunk and crown.
-    private void PlantTree()
+    // A tree on the ground at the given spot, left under the terrain by the combine: a "Tree"-layer trigger round its trunk and crown.
+    private GameObject PlantTree(Vector3 position)
     {
         RaycastHit hit;
-        Physics.Raycast(TreePosition + Vector3.up * 20f, Vector3.down, out hit, 40f, 1 << Project.EditorOnly);
+        // Cast like PlaceCup's ray; without a hit the tree keeps the spot's own y instead of moving
+        // to the empty hit's point.
+        if (Physics.Raycast(position + Vector3.up * 20f, Vector3.down, out hit, 40f, 1 << Project.EditorOnly))
+        {
+            position.y = hit.point.y;
+        }
         GameObject tree = new GameObject("Tree");
         tree.SetActive(false);
         tree.layer = Project.Tree;
         tree.transform.SetParent(Terrain.transform, false);
-        // Parented to the terrain, then moved to the ray's hit point in world space.
-        tree.transform.position = hit.point;
+        // Parented to the terrain, then moved to its spot on the ground in world space.
+        tree.transform.position = position;
         BoxCollider trigger = tree.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.center = new Vector3(0f, 1f, 0f);
-        // The trigger spans 0 to 2 above the hit point and 0.8 across.
+        // The trigger spans 0 to 2 above the tree's base and 0.8 across.
         trigger.size = new Vector3(0.8f, 2f, 0.8f);
         TerrainProp prop = tree.AddComponent<TerrainProp>();
         prop.MainMesh = new GameObject("TreeMesh", typeof(MeshRenderer));
@@ -481,6 +554,7 @@
         prop.ImpactSound = "SFX_Tree_Leaves";
         prop.PassTroughEnergyLossScalar = 0.5f;
         tree.SetActive(true);
+        return tree;
     }
 
     private GolfBall CreateBall()
@@ -663,4 +737,28 @@
         go.AddComponent<MeshRenderer>();
         return go.AddComponent<MeshFilter>();
     }
+
+    /// <summary>
+    /// A rectangle of tiles, bounds inclusive, that Paint fills with Tile, one of the tile
+    /// constants. MinX above MaxX (or MinZ above MaxZ) makes it empty.
+    /// </summary>
+    public class TileArea
+    {
+        public int Tile;
+        public int MinX, MinZ, MaxX, MaxZ;
+
+        public TileArea(int tile, int minX, int minZ, int maxX, int maxZ)
+        {
+            Tile = tile;
+            MinX = minX;
+            MinZ = minZ;
+            MaxX = maxX;
+            MaxZ = maxZ;
+        }
+
+        public bool Contains(int x, int z)
+        {
+            return x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
+        }
+    }
 }
